The picture slider renders the same frame however many images it ends up with. A panel left with one usable image still shows previous and next buttons and a dots area, none of which can lead anywhere. With several images, nothing in the markup tells a screen reader user which slide they are on or how many there are. Please make the slider reflect the slides it really shows: no visible navigation for a lone image, and an announced position such as "2 / 3" on each slide when there are several. Skipped images must not count.

The renderer writes each slide straight into a StringBuilder as soon as its image is resolved, and the only thing it remembers about the run is the boolean any. That flag answers one question, whether to drop the whole slider, and nothing after the loop can tell one slide from ten. The closing markup therefore always contains the ec-slider-prev button, the ec-slider-next button and the ec-slider-dots div, all of them unconditional.

For a lone image those controls are noise. A visitor sees arrows that have no other slide to go to, and a keyboard user has to tab through two useless buttons. For several images the opposite is true: the controls make sense, but each slide is a bare div with the class ec-pic-slide, so assistive technology gets the image's alt text and no sense of where it sits in the sequence. Both gaps have the same cause, which is that the number of slides is not known when the markup is written.

The length of the configured id list is not a usable substitute. The loop skips non-positive ids and files without a URL, so a list of three ids can easily produce one slide. Labelling from the list would announce "1 / 3" on a slider with a single picture, or leave holes in the numbering. The total has to be the count of images that survive the loop, and it has to be known before the first slide is written, because the first slide's label already contains it.

So I split the work in two. The loop only collects the source and alt text of each valid image in a list, and the slides are written afterwards by a small private method that receives the position and the count. The list also makes the any flag redundant: an empty list is the same condition, and the early return of an empty string stays where it is. I considered keeping the StringBuilder and inserting labels into it later, but patching finished HTML is more fragile than holding on to two strings per image.

For the label I use role="group" with an aria-label of the form "2 / 3". The role matters because a plain div is not a dependable place for an accessible name. The numeric form matters because the renderer does no localisation around this markup; the existing button labels are the fixed words "prev" and "next", and I do not want to add another English phrase. A lone slide gets neither attribute, since "1 / 1" tells nobody anything.

For the navigation I put the hidden attribute on both buttons and on the dots div instead of leaving them out. A front-end script probably looks these elements up by class, and an element that is missing could break it where a hidden one does not. The cost is that a stylesheet rule setting display on those classes would win over the browser's default for hidden, so the slider's CSS still has to be checked for that. I leave data-interval alone: it carries the configured value, and rewriting it for one slide would be a separate decision about autoplay.

Take ids 0, 5 and 7, where 7 has no URL and 5 has the alt text "Oak table". Today the result has one div opening as <div class="ec-pic-slide"> and, around it, two active buttons and a dots area. Under the new lines the list holds one entry, the slide's own markup is the same as before, and the buttons and the dots div each carry hidden. Nothing about the slide suggests that two other ids were ever configured.

Now take ids 5, 8 and 9, all valid. Today the three slides open identically. Afterwards they open with role="group" and the labels "1 / 3", "2 / 3" and "3 / 3", in the order in which the ids were resolved, and the navigation markup is exactly what it is today. If 8 loses its URL, the remaining two become "1 / 2" and "2 / 2" with no gap.

Some details must survive the move into the separate method. Source and alt still go through PanelMarkup.Attr, a missing alt still becomes an empty one, loading="lazy" stays, and data-ec-full still repeats the image's own URL only when maximize is on. The label itself is built from two integers, so it needs no encoding. The constructor and the public members keep their shape, so the scoped IPanelRenderer registration in the startup code keeps working as it is.

A test should pin the boundary between one and two slides. One valid image gives hidden on all three navigation elements and no role or aria-label on the slide; two give no hidden anywhere and the labels "1 / 2" and "2 / 2". A further case should mix a skipped id into the middle of the list, to prove the total counts rendered slides. It is also worth asserting that a list with no valid image still returns an empty string, and that single mode with several images keeps its navigation, because that mode is about layout and not about the number of pictures.

@@ -1,7 +1,8 @@
 /*
  * Builds a slider from a list of media image ids. Each id is resolved to a URL one after another,
  * and each valid image becomes a slide div. The node's options choose the wrapper's mode, fit and
- * maximize classes and its data-interval value.
+ * maximize classes and its data-interval value. The number of valid images decides whether the
+ * slides carry a position label and whether the navigation is hidden.
  */
 using System.Text;
 using QUALARA.EasyCreator.Services.Layout;
@@ -40,8 +41,9 @@
         var fit = string.Equals(node.Content?.ImageFit, "fit", StringComparison.OrdinalIgnoreCase);
         var allowMax = node.Content?.AllowMaximize ?? false;
 
-        var slides = new StringBuilder();
-        var any = false;
+        // Collected first, because the position labels and the navigation depend on how many images
+        // turn out to be valid.
+        var slides = new List<(string Src, string Alt)>();
         foreach (var id in ids)
         {
             // Non-positive ids and files without a URL are skipped. For example, ids [0, 5, 7]
@@ -58,22 +60,11 @@
                 continue;
             }
 
-            var alt = PanelMarkup.Attr(file!.Alt ?? string.Empty);
-            var srcAttr = PanelMarkup.Attr(src);
-            slides.Append("<div class=\"ec-pic-slide\"><img src=\"").Append(srcAttr)
-                  .Append("\" alt=\"").Append(alt).Append("\" loading=\"lazy\"");
-            if (allowMax)
-            {
-                // With maximize on, each image repeats its own URL in data-ec-full.
-                slides.Append(" data-ec-full=\"").Append(srcAttr).Append('"');
-            }
-
-            slides.Append(" /></div>");
-            any = true;
+            slides.Add((src, file!.Alt ?? string.Empty));
         }
 
         // If every id was skipped, the whole slider is dropped instead of emitting an empty frame.
-        if (!any)
+        if (slides.Count == 0)
         {
             return string.Empty;
         }
@@ -81,12 +72,45 @@
         var modeCls = single ? " ec-slider--single" : "";
         var fitCls = fit ? " ec-slider--fit" : "";
         var maxCls = allowMax ? " ec-slider--maximize" : "";
+
+        var track = new StringBuilder();
+        for (var i = 0; i < slides.Count; i++)
+        {
+            AppendSlide(track, slides[i].Src, slides[i].Alt, i + 1, slides.Count, allowMax);
+        }
+
+        // A lone slide has nowhere to go. The controls stay in the markup but are hidden.
+        var navHidden = slides.Count > 1 ? "" : " hidden";
+
         // Example: single mode with fit gives the class "ec-slider ec-slider--pic
         // ec-slider--single ec-slider--fit" and, with no interval set, data-interval="0".
         return "<div class=\"ec-slider ec-slider--pic" + modeCls + fitCls + maxCls + "\" data-interval=\"" + interval + "\">" +
-               "<button class=\"ec-slider-prev\" type=\"button\" aria-label=\"prev\">‹</button>" +
-               "<div class=\"ec-slider-viewport\"><div class=\"ec-slider-track\">" + slides + "</div></div>" +
-               "<button class=\"ec-slider-next\" type=\"button\" aria-label=\"next\">›</button>" +
-               "<div class=\"ec-slider-dots\"></div></div>";
+               "<button class=\"ec-slider-prev\" type=\"button\" aria-label=\"prev\"" + navHidden + ">‹</button>" +
+               "<div class=\"ec-slider-viewport\"><div class=\"ec-slider-track\">" + track + "</div></div>" +
+               "<button class=\"ec-slider-next\" type=\"button\" aria-label=\"next\"" + navHidden + ">›</button>" +
+               "<div class=\"ec-slider-dots\"" + navHidden + "></div></div>";
+    }
+
+    /// <summary>
+    /// Writes one slide div. With two or more slides it is labelled with its position, e.g. "2 / 3".
+    /// </summary>
+    private static void AppendSlide(StringBuilder track, string src, string alt, int position, int count, bool allowMax)
+    {
+        track.Append("<div class=\"ec-pic-slide\"");
+        if (count > 1)
+        {
+            track.Append(" role=\"group\" aria-label=\"").Append(position).Append(" / ").Append(count).Append('"');
+        }
+
+        var srcAttr = PanelMarkup.Attr(src);
+        track.Append("><img src=\"").Append(srcAttr)
+             .Append("\" alt=\"").Append(PanelMarkup.Attr(alt)).Append("\" loading=\"lazy\"");
+        if (allowMax)
+        {
+            // With maximize on, each image repeats its own URL in data-ec-full.
+            track.Append(" data-ec-full=\"").Append(srcAttr).Append('"');
+        }
+
+        track.Append(" /></div>");
     }
 }
